A comment's modified time is set when the comment is created and does not move when its text is changed later, so an edited comment still looks untouched. Changing the text to something different should bring comment_time_modified up to date, while the creation time stays put. Assigning the same text again is not a change. Giving a newly created comment its first text is not an edit either, and a new comment should carry exactly equal created and modified times. Reading a comment from JSON must keep the modified time it was stored with.

The comment_text setter does one thing today: it passes the value to SetPropertyValue. Nothing there touches comment_time_modified, whose own setter is an equally plain write. CreateNew fills the modified time once, and from then on it only moves if whoever changes the text also remembers to set it. A column with that name ought to follow the content, so I treat this as a bug in the model and not as a duty of each caller.

There is a smaller flaw next to it. CreateNew reads UnixTimestamp.Now twice, once for comment_time_created and once for comment_time_modified. If the clock ticks between the two reads, a comment nobody has edited starts life with a modified time later than its created time. Once the modified time means something, comparing the two is the obvious way to ask whether a comment was edited, so they have to start out identical. Reading the clock once into a local and using it for both settles that.

The natural place for the main fix is the comment_text setter, because every text change made through the property passes it. The alternative is a separate method that changes the text and the time together, but then plain assignment would remain possible and remain wrong. Callers already assign the property directly: CommentControl calls CreateNew and then sets comment_text on the result. Keeping that form and making it correct costs callers nothing.

That same calling pattern shows why a naive stamp in the setter is not enough. CreateNew takes no text, so the first assignment always arrives afterwards. If it counted as an edit, a new comment could again end up with a modified time slightly later than its created time, which is the flaw I am removing from CreateNew. The first text completes the creation, so it has to be told apart from later ones.

I consider using the old text for that, treating a change from empty to something as the initial fill. It is tempting because it needs no state, but it is wrong for a comment that someone empties and later fills again: the second step is a real edit and would go unrecorded. A private flag, _expects_initial_text, states the situation directly. CreateNew raises it, the first assignment of comment_text lowers it, and every later assignment is judged as a possible edit.

Deserialisation is the other case where a text assignment is not an edit. The properties carry JsonProperty attributes, so Json.NET fills them through their setters. If comment_text were stamped there, the outcome would depend on the order of the members in the JSON: a stored modified time read after the text would win, while one read before it would be overwritten with the present moment. Data that is merely read back must not change its history, whatever the order.

Json.NET honours the standard OnDeserializing and OnDeserialized attributes, and it runs the first one after the object has been constructed but before the remaining members are assigned. That lets me reuse the same flag: raise it at the start and lower it at the end. Lowering it at the end matters when the JSON has no comment_text at all, because otherwise the first genuine edit afterwards would be mistaken for the initial text. The attributes live in System.Runtime.Serialization, so that namespace has to be imported. Json.NET accepts only one method per attribute in a type, and since the class is partial it still has to be checked that no other part declares such a callback.

The setter also has to decide what counts as a change. The getter turns a null value into an empty string, so I compare comment_text with the incoming value after the same conversion. Writing null over an empty text is then no change, just as writing "Call back" over "Call back" is none. The comparison uses the ordinary string operator, which is exact, so a different letter case or a trailing space does count. The value itself still goes to SetPropertyValue exactly as it came in, null included.

Take a fetched comment with the text "Call back", created at 500 and modified at 1000, and assign "Call back on Monday" at 2000. Under the present lines the text changes and comment_time_modified stays at 1000. Under the new ones the flag is down, the texts differ, and comment_time_modified becomes 2000 while comment_time_created remains 500. Assigning "Call back on Monday" once more at 3000 leaves it at 2000.

For a new comment, suppose the clock turns from 700 to 701 between the two reads in CreateNew. Today that gives 700 for created and 701 for modified. With a single read both are 700, and assigning the first text at 702 keeps both at 700. A second, different text at 750 moves only the modified time to 750. The caller in CommentControl therefore still gets a comment carrying its creation moment in both columns.

An explicit write to comment_time_modified remains possible and is taken as it is, so code that sets the time after the text keeps its own value. In the reverse order the text change wins, which seems right because it is the later event. One assumption needs checking: rows loaded from the local table are probably filled through the model's property storage and not through these setters. If they do go through the setters, loading would need the same flag.

Tests should pin down equal times after CreateNew, and equal times again after the first text. They should cover a different text moving only the modified time, and an identical text, or null over empty, moving nothing. A comment emptied and then refilled should be stamped both times. For JSON, the stored modified time should survive with the members in either order, and a first edit after reading JSON without a text should still be stamped.

@@ -3,9 +3,11 @@
  * any entity by storing that entity's table name, row id and column. CreateNew fills those links,
  * the current user and both timestamps in one step. GetUser then resolves comment_user_id back to
  * a user row. The explicit IComment members give the display extensions an id, a date, an author
- * guid and a text without exposing the column names.
+ * guid and a text without exposing the column names. Changing the text of an existing comment
+ * also moves its modified time; filling in the first text or reading JSON does not.
  */
 using System.Linq;
+using System.Runtime.Serialization;
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Framework;
 using ALVITIA.Framework.Localization.Extensions;
@@ -22,10 +24,13 @@
 		/// <summary>
 		/// Creates a new row through TableInstance.Create for the given server. It sets the author
 		/// guid and the author id from the authenticated current user, picking the id entry keyed
-		/// by server_id. Both the created and modified time are set to the current UnixTimestamp.
+		/// by server_id. The created and modified time are set to one and the same UnixTimestamp.
+		/// The first text assigned afterwards belongs to the creation and leaves both untouched.
 		/// </summary>
 		public static CommentModel CreateNew(Wrapper wrapper, ServerIdentifier server_id, string table_name, RowIdentifier entity_id, string entity_column)
 		{
+			// Read the clock once, so that a new comment never looks modified.
+			var now = UnixTimestamp.Now;
 			return new CommentModel(TableInstance.Create(wrapper, server_id))
 			{
 				comment_entity_table = table_name,
@@ -33,8 +38,9 @@
 				comment_entity_column = entity_column,
 				comment_user_guid = wrapper.AuthenticationDetails.CurrentUser.user_guid,
 				comment_user_id = wrapper.AuthenticationDetails.CurrentUser.user_ids[() => server_id],
-				comment_time_created = UnixTimestamp.Now,
-				comment_time_modified = UnixTimestamp.Now,
+				comment_time_created = now,
+				comment_time_modified = now,
+				_expects_initial_text = true,
 			};
 		}
 
@@ -86,6 +92,32 @@
 		}
 
 		/// <summary>
+		/// True while the next assignment of comment_text supplies the initial text of this
+		/// instance and is not an edit. This is the case after CreateNew and while JSON is read.
+		/// </summary>
+		private bool _expects_initial_text;
+
+		/// <summary>
+		/// Called by the serializer before it assigns the properties. The text it is about to
+		/// assign is stored data, so the stored modified time has to survive.
+		/// </summary>
+		[OnDeserializing]
+		private void BeginReadingStoredText(StreamingContext context)
+		{
+			_expects_initial_text = true;
+		}
+
+		/// <summary>
+		/// Called by the serializer after it assigned the properties. From here on a text change
+		/// is an edit, even if the JSON did not contain any text.
+		/// </summary>
+		[OnDeserialized]
+		private void EndReadingStoredText(StreamingContext context)
+		{
+			_expects_initial_text = false;
+		}
+
+		/// <summary>
 		/// Returns null when GetRelated gives no list or an empty list. Otherwise it returns the
 		/// first user related through comment_user_id.
 		/// </summary>
@@ -123,16 +155,29 @@
 			set { SetPropertyValue(7058912290517766741, value); }
 		}
 
+		/// <summary>
+		/// Assigning a different text sets comment_time_modified to the current time. The initial
+		/// text of a new or deserialized comment does not, and neither does an identical text.
+		/// </summary>
 		[Column("comment_text"), JsonProperty("comment_text")]
 		public string comment_text
 		{
 			get { return GetPropertyValue<string>(196319731963249403) ?? string.Empty; }
-			set { SetPropertyValue(196319731963249403, value); }
-		}
-
-		/// <summary>
-		/// The creation time feeds IComment.date; CreateNew sets it together with
-		/// comment_time_modified.
+			set
+			{
+				// The getter never yields null, so null and an empty text count as equal.
+				var is_edit = !_expects_initial_text && comment_text != (value ?? string.Empty);
+				SetPropertyValue(196319731963249403, value);
+				_expects_initial_text = false;
+				if (is_edit) {
+					comment_time_modified = UnixTimestamp.Now;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The creation time feeds IComment.date; CreateNew sets it to the same value as
+		/// comment_time_modified. Later changes of the text do not move it.
 		/// </summary>
 		[Column("comment_time_created"), JsonProperty("comment_time_created"), JsonConverter(typeof(UnixTimestampWrittenOutConverter))]
 		public UnixTimestamp comment_time_created
@@ -141,6 +186,10 @@
 			set { SetPropertyValue(-932115918785073041, value); }
 		}
 
+		/// <summary>
+		/// The time of the last text change, or the creation time if the text was never edited.
+		/// The comment_text setter maintains it; an explicit assignment is taken as it is.
+		/// </summary>
 		[Column("comment_time_modified"), JsonProperty("comment_time_modified"), JsonConverter(typeof(UnixTimestampWrittenOutConverter))]
 		public UnixTimestamp comment_time_modified
 		{
